In the product ranking, a page that fails to load while scrolling is lost. The next scroll asks for the page after it, so twenty products go missing without any sign. A failed first page is skipped the same way. Changing the ordering or product type during a load can also let the old response land in the new list.

A failed page should be requested again on the next scroll, and late answers for an abandoned ranking should be ignored. If a load throws, scrolling should keep working, the no-data message should match the list, and the exception should still surface as today.

The scroll handler moves _pageNum forward before it knows whether the page will arrive. It sets _isLoadingPage, increments _pageNum, then awaits QueryProductVolumeData, and its finally only resets the loading flag. Nothing puts the page number back. The query method appends nothing when the response is null or unsuccessful, and it tells its caller nothing about that. So the failure is survived, but the position in the ranking is already wrong.

A concrete case: page 1 is on screen, so _pageNum is 1, and the user scrolls to the bottom. The handler sets _pageNum to 2 and requests it, and the service answers with Success false. No rows are added, _isLoadingPage goes back to false and _isLastPage stays false. The next scroll event sets _pageNum to 3. With a page size of 20, rows 41 to 60 now follow row 20 directly, and rows 21 to 40 are never requested again until the ranking is rebuilt.

The first page has the same weakness in a sharper form. If page 1 fails, _pageNum is 1 and the list is empty. An empty list has no scrollable height, so any scroll event passes the test of being less than 20 units from the bottom, and the handler goes on to page 2. The top twenty products are then missing from a view whose whole purpose is to show the top products. In a ranking this is worse than an empty list, because it looks like a valid answer.

The field comment on _pageNum already says what it ought to mean: the page to request next. The cleanest cure is to make that sentence true. The number should advance in QueryProductVolumeData, after a usable response has been appended, and nowhere else except the reset in Clear. A failure then needs no compensation, since the number still points at the page that is missing, and the next scroll asks for it again.

The obvious alternative is to keep the increment in ScrollChangedMethod and decrement it on failure. That needs a success result from the query, a decrement for a bad response and another for an exception. It also goes wrong when Clear runs during the await: the decrement would take the fresh value 1 down to 0. And it does nothing for a failed first page, which does not start in the scroll handler. Advancing on success covers all of these with one statement.

Once the page advances after the await, I have to be sure that the response still belongs to the ranking on screen. Today a page can be in flight when the user picks another ordering or product type. Clear sets _pageNum to 1 and _num to 0, the new first page is requested, and the old response is still appended when it arrives. With my change that stale response would also push _pageNum forward, so the overlap has to be settled here and cannot be left for later.

I settle it with a counter, _queryVersion, which Clear raises. Each request remembers the value it started with and compares it after the await. If the two differ, the request has been superseded and the method returns before touching _isLastPage, the rows or _pageNum. Comparing the column name and the product type instead would miss a user who switches away and back again, because the old request would then look current although the list has been rebuilt in between. A counter has no such gap.

The loading flag needs to move as well. At present only the scroll handler sets it, so it does not cover the first page: a scroll event arriving while page 1 is in flight can start page 2 beside it. If both requests were to use the same unadvanced _pageNum, page 1 could even be fetched twice. So QueryProductVolumeData sets _isLoadingPage itself, immediately before the try that holds the await, and every load is covered. I place it there, and not at the top of the method, so that an exception while the request is being built cannot leave the flag stuck at true.

Clear also sets _isLoadingPage to false. The request it abandons will not do that any more, because the finally block only acts when its version is still the current one. Without that check, a late old response would release the flag while the new first page is still loading, and a scroll event could slip in a second request for it. Ownership stays simple: the current request owns the flag, and a superseded one touches nothing.

Take the switch with values. Page 2 of the netSalesAmt ordering is in flight with version 1, and the user chooses saleNum. Clear raises the version to 2 and the first page of saleNum is requested. Under the present lines the late netSalesAmt rows join the saleNum list. Under the new lines the old request sees 1 against 2 and returns, so the list holds saleNum rows only, _pageNum becomes 2 when their first page has loaded, and the next scroll requests page 2 of the right ordering.

Exceptions are a separate decision. I do not catch them. The class gives me no evident place to report one, and swallowing it would hide a fault that surfaces today through the scroll handler's await. What I can do is leave the state sound. The finally block releases the flag and recomputes IsShowNoMessage, so a first page that throws over an empty list shows the no-data state, as an unsuccessful response already does. Today the exception skips that calculation and the message keeps whatever value it had.

Some results deserve a precise reading. A successful response whose ActualData is null brings neither rows nor an isLastPage value, so I treat it as not loaded and _pageNum stays. A successful response with data but an empty slideList counts as loaded: _isLastPage is taken from it and the number advances, so an empty page is not requested forever. An isLastPage of 1 still ends scrolling as before, and any other value still allows another page.

Retrying cannot turn into a loop by itself. A request starts only from a scroll event near the bottom or from a new ranking, never from the failure. During a long outage a user who keeps moving at the bottom causes repeated requests for the same page, one at a time because of the flag. The present code sends about as many, only for ever higher page numbers. I therefore see no need for a delay or a retry limit.

Tests should use a fake report service whose answers can be held back. One should fail page 2 and check that the next scroll requests page 2 again. One should fail page 1 and expect page 1 again. One should throw, then check that the exception surfaces, that a later scroll still loads, and that IsShowNoMessage agrees with the list. The last should hold page 2, change the ordering, release the old answer both before and after the new one, and expect only the new rows and page 2 as the next request.

@@ -4,8 +4,10 @@
  * OnNavigatedTo deserializes the date filter and starts the first query. QueryVolumeData,
  * ChangedProductTypeQuery and ScrollChangedMethod all lead into QueryProductVolumeData. They share
  * the paging state _pageNum, _num and _isLastPage: Clear resets it before a new ordering or
- * filter, and scrolling near the bottom advances _pageNum so the next page is appended.
- * _isLoadingPage stops scroll events from starting overlapping page loads.
+ * filter, and scrolling near the bottom requests the page in _pageNum and appends it. _pageNum
+ * advances only once a page has been loaded, so the next scroll asks again for a failed page.
+ * _isLoadingPage stops scroll events from starting overlapping page loads, and _queryVersion
+ * discards responses for an ordering or filter that has been left in the meantime.
  */
 using Cashier.Main.Models;
 using Cashier.Service.Interface;
@@ -40,7 +42,15 @@
         /// until Clear resets it.
         /// </summary>
         private bool _isLastPage;
+        /// <summary>
+        /// True while a page of the current ranking is being requested, the first page included.
+        /// </summary>
         private bool _isLoadingPage;
+        /// <summary>
+        /// Raised by Clear whenever a new ranking starts. A request that began with an older value
+        /// has been superseded and must not touch the list or the paging state.
+        /// </summary>
+        private int _queryVersion;
 
         /// <summary>
         /// 查询总数据
@@ -69,7 +79,8 @@
 
         /// <summary>
         /// Page to request next. Page 1 rebuilds the list and higher pages append to it. With a
-        /// page size of 20, page 3 asks for rows 41 to 60.
+        /// page size of 20, page 3 asks for rows 41 to 60. It advances only after a page has been
+        /// loaded, so a page that failed stays the next one to request.
         /// </summary>
         private int _pageNum = 1;
         private int _pageSize = 20;
@@ -180,12 +191,20 @@
             {
                 req.productType = productType;
             }
-            var res = await _productDataReportService.GetProductRank(req);
-            // On a null or unsuccessful response nothing is appended and _isLastPage keeps its
-            // value.
-            if (res != null && res.Success)
-            {
-                if (res?.ActualData != null)
+            int queryVersion = _queryVersion;
+            _isLoadingPage = true;
+            try
+            {
+                var res = await _productDataReportService.GetProductRank(req);
+                // Clear ran during the await, so this response belongs to a ranking that is no
+                // longer shown.
+                if (queryVersion != _queryVersion)
+                {
+                    return;
+                }
+                // On a null or unsuccessful response, or one without data, nothing is appended and
+                // _isLastPage and _pageNum keep their values, so the same page is requested again.
+                if (res != null && res.Success && res.ActualData != null)
                 {
                     // Only an isLastPage of 1 marks the end. Any other value keeps scrolling
                     // enabled.
@@ -209,43 +228,43 @@
                             DataModel.ProductVolumeList.Add(data);
                         }
                     }
+                    _pageNum++;
                 }
             }
-
-            // The no-data message depends on the whole accumulated list, so an empty later page
-            // does not show it while earlier rows remain.
-            if (DataModel.ProductVolumeList != null && DataModel.ProductVolumeList.Any())
-            {
-                DataModel.IsShowNoMessage = false;
-            }
-            else
-            {
-                DataModel.IsShowNoMessage = true;
+            finally
+            {
+                // Also runs when the request throws. A superseded request leaves the flag and the
+                // message to the request that replaced it.
+                if (queryVersion == _queryVersion)
+                {
+                    _isLoadingPage = false;
+                    // The no-data message depends on the whole accumulated list, so an empty later
+                    // page does not show it while earlier rows remain.
+                    if (DataModel.ProductVolumeList != null && DataModel.ProductVolumeList.Any())
+                    {
+                        DataModel.IsShowNoMessage = false;
+                    }
+                    else
+                    {
+                        DataModel.IsShowNoMessage = true;
+                    }
+                }
             }
         }
         private async void ScrollChangedMethod(object scroll)
         {
             _scrollViewer = scroll as ScrollViewer;
             // Loads the next page when the view is less than 20 units from the bottom; for
-            // example, ScrollableHeight 500 and VerticalOffset 485 leave 15. _isLoadingPage is set
-            // before the await and reset in finally, so a thrown exception does not block later
-            // loads.
+            // example, ScrollableHeight 500 and VerticalOffset 485 leave 15. QueryProductVolumeData
+            // maintains _isLoadingPage and advances _pageNum only after a successful load, so a
+            // failure leaves nothing to undo here.
             if (_scrollViewer.ScrollableHeight - _scrollViewer.VerticalOffset < 20)
             {
                 if (_isLastPage || _isLoadingPage)
                 {
                     return;
                 }
-                _isLoadingPage = true;
-                _pageNum++;
-                try
-                {
-                    await QueryProductVolumeData(DataModel.ProductVolumeName,DataModel.ProductType);
-                }
-                finally
-                {
-                    _isLoadingPage = false;
-                }
+                await QueryProductVolumeData(DataModel.ProductVolumeName,DataModel.ProductType);
             }
         }
 
@@ -254,6 +273,10 @@
             _pageNum = 1;
             _num = 0;
             _isLastPage = false;
+            // A request still in flight belongs to the ranking being left. Its response will be
+            // dropped, and it must not hold back loads for the new ranking.
+            _queryVersion++;
+            _isLoadingPage = false;
             // Reads DataModel.ProductVolumeName as the caller left it, which is why
             // QueryVolumeData stores the new name before calling Clear.
             SetIsCheckedButton(DataModel.ProductVolumeName);
